A LogMessage can be turned into a line of log text, but nothing in the class can turn that line back into a LogMessage. Anyone who wants to filter or inspect a written log has to pick the columns apart by hand and repeat the layout elsewhere. We want the class to read its own format: timestamp, level, thread, user, origin and content restored from one formatted message, with the timestamp in UTC. Null input or text that does not follow the layout should be refused with an exception, not answered with a half-filled message. The text written today must stay exactly the same.

The class knows its layout in one direction only. ToString writes the timestamp, then the level, thread, user and origin in labelled brackets, then the free content, as the comment above the StringBuilder spells out. The bracketed columns come from format strings such as LevelColumnFormat and OriginColumnFormat, which the class keeps to itself. So a reader written anywhere else has to copy the labels and the date pattern and hope they stay in step. I also know that a trace listener has a ParseLogMessage method taking a string which returns new LogMessage(), so probably the wish to read lines back exists and has nothing to build on.

The reader belongs next to the writer, because both should depend on the same column formats. I add a static Parse that takes one formatted message and returns a filled LogMessage. I leave the listener alone: whether its method should call Parse, and what it should do with a line that does not fit, is a separate decision that still has to be checked there.

A regular expression would be the obvious alternative, but it would state the labels a second time, and a later change to "[O: {0}]" would silently break reading. Instead I derive the separators from the formats. What follows the placeholder in one format, plus the field delimiter, plus what precedes the placeholder in the next format, is exactly the text between two values. Between level and thread that is "] [T: ", and between timestamp and level it is " [L: ". A small helper, ReadColumn, finds that text from the current position, returns the value before it and moves past it.

For the last step the content needs a format too, so I add ContentColumnFormat with the bare placeholder. Its opening is empty, which makes the separator after the origin "] ", and everything beyond it is content. ToString uses the new format for the content as well; a bare placeholder yields the same characters as appending the string directly, and a null content still yields nothing.

The date pattern is in a similar state. Constants.DefaultDateFormat holds the same pattern that ToString spells out as a literal, so the two could drift apart. Once Parse needs the pattern, a single definition matters, and I let ToString use the constant. The characters of the pattern are identical, so the output does not move, and the known expectation that a message starts with "2026-01-01 21:34:05.000Z" for the matching instant still holds.

Culture needs care. ToString formats the timestamp without naming a culture, so the current one applies, and the colon in the pattern stands for that culture's time separator. Switching the writer to the invariant culture would be tidier, but it would alter the text some machines write today, which is ruled out. So Parse reads with the current culture as well and mirrors the writer. The cost is that a log written under a culture with another separator or calendar may be refused or misread elsewhere, and I state the culture in the method's remarks so that nobody is surprised.

Time zone is the other trap. ToString converts to universal time before formatting, so the text is always UTC. If Parse returned a value of unspecified kind, the next ToString would treat it as local and shift it. I therefore pass AssumeUniversal together with AdjustToUniversal, which gives a UTC value that formats back to the same text. Anything finer than a millisecond is lost, since the pattern writes three fractional digits.

Take "2026-01-01 21:34:05.000Z [L: Error] [T: 7] [U: build] [O: Loader] Disk full". Today the class offers no way to get those values back. With Parse, Timestamp is 21:34:05 UTC on that day, Level is TraceEventType.Error, Thread is "7", User is "build", Origin is "Loader" and Content is "Disk full". A stray line such as "at Loader.Run()" contains no " [L: " and ends in a FormatException that names the missing text.

The values are not escaped, so some ambiguity remains. An origin of "a] b" with content "text" is written as "[O: a] b] text", and Parse returns Origin "a" and Content "b] text". I accept that: the first match is predictable, and formatting the result gives the same line again. Escaping would change the written format. Empty content works, because the writer still puts a space after the origin's bracket, but a line whose trailing space has been trimmed is refused.

Failure is an exception, because a default LogMessage would look like a genuine entry; null gets an ArgumentNullException. Tests should pin the round trip for a full message, the UTC kind of the timestamp, empty content, the "a] b" origin, and a FormatException for a missing column, a bad timestamp and an unknown level name. One check that the formatted text is what it was before guards the writer.

@@ -1,11 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace com.quararex.common.logging
 {
     /// <summary>
-    /// Utility class for building log messages in a consistent format.
+    /// Utility class for building log messages in a consistent format and reading them back.
     /// </summary>
     public class LogMessage
     {
@@ -53,6 +54,8 @@
         {
             public const String DefaultDateFormat = "yyyy-MM-dd HH:mm:ss.fffZ";
             public const String FieldDelimiter = " ";
+            // Marks the place of the value in the column formats
+            public const String ColumnValue = "{0}";
         }
 
         #endregion
@@ -62,6 +65,7 @@
         static readonly String ThreadColumnFormat   = "[T: {0}]";
         static readonly String UserColumnFormat     = "[U: {0}]";
         static readonly String OriginColumnFormat   = "[O: {0}]";
+        static readonly String ContentColumnFormat  = "{0}";
         /// <summary>
         /// Returns a string representation of the message
         /// </summary>
@@ -70,7 +74,7 @@
         {
             // Format the message as: {Timestamp} [L: {Level}] [T: {Thread}] [U: {User}] [O: {Origin}] {Content}
             StringBuilder message = new StringBuilder();
-            message.AppendFormat(DateTimeColumnFormat, Timestamp.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fffZ"));
+            message.AppendFormat(DateTimeColumnFormat, Timestamp.ToUniversalTime().ToString(Constants.DefaultDateFormat));
             message.Append(" ");
             message.Append(String.Format(LevelColumnFormat, Level));
             message.Append(" ");
@@ -80,9 +84,66 @@
             message.Append(" ");
             message.Append(String.Format(OriginColumnFormat, Origin));
             message.Append(" ");
-            message.Append(Content);
+            message.AppendFormat(ContentColumnFormat, Content);
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads a message back from the text produced by ToString.
+        /// </summary>
+        /// <remarks>
+        /// Values are not escaped, so a column ends at the first text that closes it and opens the next one.
+        /// The timestamp is read with the current culture, as ToString writes it, and is returned in UTC.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The message is null</exception>
+        /// <exception cref="FormatException">The message does not follow the log format</exception>
+        public static LogMessage Parse(String message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            int position = 0;
+            String timestampText = ReadColumn(message, DateTimeColumnFormat, LevelColumnFormat, ref position);
+            String levelText = ReadColumn(message, LevelColumnFormat, ThreadColumnFormat, ref position);
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(timestampText, Constants.DefaultDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp))
+                throw new FormatException("The log message has an invalid timestamp: '" + timestampText + "'");
+
+            TraceEventType level;
+            if (!Enum.TryParse(levelText, out level))
+                throw new FormatException("The log message has an invalid level: '" + levelText + "'");
+
+            LogMessage result = new LogMessage() { Timestamp = timestamp, Level = level };
+            result.Thread = ReadColumn(message, ThreadColumnFormat, UserColumnFormat, ref position);
+            result.User = ReadColumn(message, UserColumnFormat, OriginColumnFormat, ref position);
+            result.Origin = ReadColumn(message, OriginColumnFormat, ContentColumnFormat, ref position);
+            result.Content = message.Substring(position);
+            return result;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the column value starting at position and moves position to the value of the next column.
+        /// </summary>
+        static String ReadColumn(String message, String format, String nextFormat, ref int position)
+        {
+            int valueIndex = format.IndexOf(Constants.ColumnValue, StringComparison.Ordinal);
+            String closing = format.Substring(valueIndex + Constants.ColumnValue.Length);
+            String opening = nextFormat.Substring(0, nextFormat.IndexOf(Constants.ColumnValue, StringComparison.Ordinal));
+            String separator = closing + Constants.FieldDelimiter + opening;
+
+            int end = message.IndexOf(separator, position, StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("The log message is missing the text '" + separator + "'");
+
+            String value = message.Substring(position, end - position);
+            position = end + separator.Length;
+            return value;
         }
 
         #endregion
